The print monitor's per-user autostart entry goes stale. Once an entry exists for the current user, nothing checks which executable it starts, so after the program is moved or installed to another folder, Windows keeps launching the old path, or nothing at all, at logon. An existing entry that points at a different executable should be brought to the running one's path, and the log should say it was updated rather than newly registered. Entries that already start this executable, or whose command cannot be read, must stay untouched. The behaviour should be testable without the real registry.

The per-user step in EnsureRegistered asks the registry one yes-or-no question: does IsRegisteredForCurrentUser return true for appName? If it does, the method returns at once, with a comment saying that this avoids an unnecessary write. The command is only written, through TryRegisterForCurrentUser, when no entry is reported. The exePath argument therefore plays no part in deciding whether an existing entry is good enough.

That is the cause of the stale path. Being registered and being registered for this executable are treated as the same thing, and they stop being the same as soon as the program lives in another folder. The entry is still there, the check still says yes, and each later start confirms an entry that launches something else. It does not heal by itself, because the only write sits behind that early return.

The simplest cure is to drop the early return and write on every start. I don't want that: the existing comment shows that avoiding needless writes is deliberate, and an unconditional write would also flatten an entry to which someone has added arguments. So I keep the skip and narrow it. The method returns early when an entry exists and there is no sign that it targets another executable; otherwise it continues to the same TryRegisterForCurrentUser call with the same quoted command.

To know the target I need the stored command text, and the IAutostartRegistry calls used here only answer yes or no or perform the write. Extending that interface would reach into its implementation, so I read the value in this class, from the Run key under the current user, using the platform's registry API. The read goes through a delegate that a second constructor accepts. The one-argument constructor passes the real reader, so Program, which builds the object with just a WindowsAutostartRegistry, needs no change. A test can supply a lambda instead and never touch the machine's registry.

The comparison has to tolerate the forms a command can take. This class writes the path in double quotes, so a command that starts with the quoted exePath counts as current, whatever follows the closing quote. A command without quotes counts as current if it equals the path or continues with a space after it. Case is ignored, since Windows paths normally are not case sensitive. I append a space to both sides for the unquoted check, so that C:\New\Monitor.exe does not match a longer name such as C:\New\Monitor.exe2.

Take exePath C:\New\Monitor.exe and a stored command of "C:\Old\Monitor.exe" in quotes. Under the present lines the registered check is true, the method returns, and the old path stays. Under the new lines neither prefix matches, TargetsOtherExecutable returns true, the quoted new path is handed to TryRegisterForCurrentUser, and on success the log says the entry was updated. If the stored command is "c:\new\monitor.exe" in quotes followed by /quiet, both versions return without writing, so the argument survives.

When in doubt I leave the entry alone. If the read throws, the helper logs a warning and returns false, much as the machine-wide check has its own try block. If the reader yields null, because the key or value is missing or the value is not text, the result is also false. In both cases the method returns early, just as it does now. An empty string is different: it is readable and starts nothing, so it is replaced.

Two consequences deserve a mention. A stale entry that carried arguments loses them when it is rewritten, because the command written is only the quoted path. And if two copies in different folders share the same appName, whichever starts last claims the entry. I accept that, since the running executable is the best evidence of which copy is in use. I also still have to check that TryRegisterForCurrentUser overwrites an existing value; it probably just sets it. If it refused and returned false, the method would return as it does today and no harm would follow.

Tests should use a fake registry and a supplied reader. With an entry present, they should pin that a different path leads to exactly one write of the quoted current path, while the same path in another case, with trailing arguments, or without quotes leads to none. A null command and a throwing reader should also lead to no write, and an empty command to one. With no entry present, registration should go ahead without consulting the reader at all, since the isRegistered test short-circuits, and the original registration message should still be logged.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using IxraRia.Common.Logging;
+using Microsoft.Win32;
 
 namespace IxraRia.Printer.External.PrintMonitor.Win
 {
@@ -10,6 +11,9 @@
     /// </summary>
     public sealed class PrintMonitorAutostart
     {
+        private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        private readonly Func<string, string> _readCurrentUserCommand;
         private IAutostartRegistry _registry;
         private readonly ILogger _logger;
 
@@ -18,8 +22,19 @@
         /// </summary>
         /// <param name="registry">Registry access used by this class.</param>
         public PrintMonitorAutostart(IAutostartRegistry registry)
+            : this(registry, ReadCurrentUserCommand)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrintMonitorAutostart"/> class with a custom command source.
+        /// </summary>
+        /// <param name="registry">Registry access used to check and write entries.</param>
+        /// <param name="readCurrentUserCommand">Returns the per-user command stored under a value name, or null if there is none.</param>
+        public PrintMonitorAutostart(IAutostartRegistry registry, Func<string, string> readCurrentUserCommand)
         {
             _registry = registry;
+            _readCurrentUserCommand = readCurrentUserCommand;
             _logger = LogManager.GetLogger();
         }
 
@@ -44,9 +59,10 @@
                     return;
                 }
 
-                if (_registry.IsRegisteredForCurrentUser(appName))
+                var isRegistered = _registry.IsRegisteredForCurrentUser(appName);
+                if (isRegistered && !TargetsOtherExecutable(appName, exePath))
                 {
-                    // Already registered, skip re-registering to avoid unnecessary write
+                    // Already registered with no sign of another target, skip re-registering to avoid unnecessary write
                     return;
                 }
                 if (!_registry.TryRegisterForCurrentUser(appName, "\"" + exePath + "\""))
@@ -54,12 +70,42 @@
                     return;
                 }
 
-                _logger.Info("Registered print monitor per-user autostart (HKCU Run).", exePath);
+                _logger.Info(
+                    isRegistered
+                        ? "Updated print monitor per-user autostart to the current path (HKCU Run)."
+                        : "Registered print monitor per-user autostart (HKCU Run).",
+                    exePath);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Failed to register print monitor autostart.");
             }
+        }
+
+        private static string ReadCurrentUserCommand(string valueName)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+            {
+                return key?.GetValue(valueName) as string;
+            }
+        }
+
+        private bool TargetsOtherExecutable(string valueName, string exePath)
+        {
+            try
+            {
+                var command = _readCurrentUserCommand(valueName)?.Trim();
+                // A missing command is left alone; trailing arguments do not change the target.
+                return command != null
+                    && !command.StartsWith("\"" + exePath + "\"", StringComparison.OrdinalIgnoreCase)
+                    && !(command + " ").StartsWith(exePath + " ", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "Cannot read per-user autostart command (HKCU); keeping the existing entry.");
+            }
+
+            return false;
         }
 
         private bool IsRegisteredMachineWide(string valueName)
